The task log says too little when CreateZip goes wrong. For a task with a ClarityWindowsUserSid, a zip failure logs only an advice to check path access, so the real error is missing from that message. An old zip that stays in place, or source files that survive the cleanup, get no message from CreateZip itself, and success is not confirmed. Make the log show the actual error, the condition of the folder and inputs after a failure, the size of a finished zip, and any file left behind. Returned path, exceptions and existing log messages must stay the same.

CreateZip announces "Creating zip file: " with the resolved name, asks DeleteFileImpersonating to remove any old archive, and then calls ZipFiles. It learns several things along the way that it never writes down. Someone with only the task log can see that a zip was started, but not always why it failed or what it left on disk.

The clearest gap is in the catch block. When ClarityWindowsUserSid is not empty, the only message says that the task runs in a user security context and that access to the path should be verified. The exception `ex` is in hand at that point and is not mentioned. Access is only one possible cause: a missing input, a full disk or two inputs with the same entry name reach the same branch and get the same advice. The exception is rethrown, so a caller may log it, but that would have to be checked, and this message misleads on its own.

Take a task with a SID, a target of D:\Out\Set.zip, and inputs D:\Out\A.pdf of 1200 bytes and D:\Out\B.pdf, which does not exist. If ZipFiles throws for B.pdf, the present log line is "Error zipping file D:\Out\Set.zip. The task is running in a user security context. Verify the user has access to the path." I want that line to stay, because the hint is useful. Before it I log "Zip failed. Folder D:\Out exists: True. Input files (2): D:\Out\A.pdf (1200 bytes), D:\Out\B.pdf (not found or not accessible)", and after it "Zip error details: " with the full exception.

I put the description of folder and inputs at the top of the catch block instead of inside the SID branch. The condition of the files matters equally whichever branch handles the error, and a single call there covers them all without touching the branches that follow. I considered logging the same description before every zip, but a task with many sheets would then write a long list on each normal run. On failure the list is worth its length.

The second gap is the result of removing the old zip. `deleted` is kept, and the comment beside it says it only changes the duplicate error message. A false result followed by any other outcome is therefore not reported here. I do not want to warn on false alone, since DeleteFileImpersonating may also return false when there was nothing to remove. Combining it with File.Exists on the target limits the warning to an archive that is really still there.

The third gap is the cleanup after success. The loop calls DeleteFileImpersonating for each input and discards the result. Suppose A.pdf and B.pdf are both zipped and the call returns false for B.pdf because another program holds it open. Today the loop moves on and the method returns the path without a summary. With the results collected, the log ends with "1 of 2 source file(s) were not deleted after zipping: D:\Out\B.pdf". Here I trust false without an extra existence check: the inputs have just been zipped, and an unimpersonated File.Exists could hide a file that only the user account can see. DeleteFileImpersonating receives AddToLog and probably writes its own messages, but one summary line is easier to find than scattered ones.

A successful run also deserves one line. After the try block I log the target with its size and the number of inputs, for example "Created zip file D:\Out\Set.zip (2048 bytes) from 2 file(s)". An archive of suspicious size then stands out. It goes before the pause and the cleanup, so it is recorded even if a deletion throws.

The main risk is that the diagnostics themselves change an outcome. Reading a file's length can throw if the file vanishes between the existence check and the read, and an exception raised inside the catch block would replace the real one. The per-file description therefore catches its own errors and returns text. The input description also accepts a null list, and Directory.Exists returns false instead of throwing for a bad folder. File.Exists returns false for access problems too, which is why the wording is "not found or not accessible" and not simply "missing".

Callers use the returned path as the task's output, and some of them omit the document argument, so the signature, the return value and the rethrow all stay as they are. A leftover source file remains a logged fact and does not become an error, because the archive is complete by then.

A test should pin down that a SID task whose zip fails logs both the existing hint and the exception text, and still receives the same exception. It should also check that a missing input is marked in the failure line, that an undeleted source appears in the summary while the path is still returned, and that a clean run logs the archive size with no warning. With no old zip at the target, no leftover message should appear.

@@ -2,7 +2,9 @@
  * Packs a task's output files into one zip, then deletes the packed files. CreateZip resolves the
  * zip name through RevitUtils.ParseFileName, deletes any existing zip at the target path, and
  * writes the archive with ZipOptions.Comment; on failure it logs context and rethrows, building a
- * new exception when duplicate entries are the cause.
+ * new exception when duplicate entries are the cause. The log also records the size of a finished
+ * zip, the state of the zip folder and input files after a failure, and any pre-existing zip or
+ * source file that was not deleted.
  */
 using System;
 using System.Collections;
@@ -37,20 +39,28 @@
             string targetZipPath = Path.Combine(parentDir, zipFileName);
             
             // The result records whether the old zip was removed, which changes the duplicate
-            // error message below.
+            // error message below. A zip that is still there is also reported right away.
             bool deleted = SysIOExtension.DeleteFileImpersonating(targetZipPath, "pre-existing zip file", zipOptions.CurrentTask.AddToLog,
                 zipOptions.CurrentTask.IsImpersonating());
+            if (!deleted && File.Exists(targetZipPath))
+            {
+                zipOptions.CurrentTask.AddToLog("The pre-existing zip file was not deleted before zipping: " + DescribeFile(targetZipPath), true);
+            }
             try
             {
                 Clarity.TaskPlugInUtility.ZipTask.ZipFiles(filenames, targetZipPath, zipOptions.Comment);
             }
             catch (Exception ex)
             {
-                // With a user SID set, any zip error gets an access hint and is rethrown
-                // unchanged.
+                // Logged for every kind of zip error, before the error itself.
+                zipOptions.CurrentTask.AddToLog(DescribeFailureState(parentDir, filenames), true);
+
+                // With a user SID set, any zip error gets an access hint plus the error details
+                // and is rethrown unchanged.
                 if (!string.IsNullOrEmpty(zipOptions.CurrentTask.ClarityWindowsUserSid))
                 {
                     zipOptions.CurrentTask.AddToLog("Error zipping file " + targetZipPath + ". The task is running in a user security context. Verify the user has access to the path.", true);
+                    zipOptions.CurrentTask.AddToLog("Zip error details: " + ex, true);
                 }
                 else
                 {
@@ -84,16 +94,52 @@
                 // Other errors rethrow the original exception with its stack.
                 throw;
             }
+            zipOptions.CurrentTask.AddToLog(string.Format("Created zip file {0} from {1} file(s)", DescribeFile(targetZipPath), filenames.Count), true);
+
             // After a short pause each source file is deleted, with impersonation chosen by a
-            // non-empty SID rather than by IsImpersonating.
+            // non-empty SID rather than by IsImpersonating. Files that stay behind are logged
+            // together and do not fail the task.
             Thread.Sleep(100);
 
+            List<string> notDeleted = new List<string>();
             foreach (string fileName in filenames)
             {
-               SysIOExtension.DeleteFileImpersonating(fileName, "Created PDF", zipOptions.CurrentTask.AddToLog, !string.IsNullOrEmpty(zipOptions.CurrentTask.ClarityWindowsUserSid));
+                bool sourceDeleted = SysIOExtension.DeleteFileImpersonating(fileName, "Created PDF", zipOptions.CurrentTask.AddToLog, !string.IsNullOrEmpty(zipOptions.CurrentTask.ClarityWindowsUserSid));
+                if (!sourceDeleted)
+                {
+                    notDeleted.Add(fileName);
+                }
+            }
+            if (notDeleted.Count > 0)
+            {
+                zipOptions.CurrentTask.AddToLog(string.Format("{0} of {1} source file(s) were not deleted after zipping: {2}", notDeleted.Count, filenames.Count, string.Join(", ", notDeleted)), true);
             }
 
             return targetZipPath;
         }
+
+        // Describes the zip folder and each input file for the log after a zip error.
+        private static string DescribeFailureState(string zipFolder, IList<string> filenames)
+        {
+            string inputs = filenames == null
+                ? "No input file list"
+                : string.Format("Input files ({0}): {1}", filenames.Count, string.Join(", ", filenames.Select(f => DescribeFile(f))));
+            return string.Format("Zip failed. Folder {0} exists: {1}. {2}", zipFolder, Directory.Exists(zipFolder), inputs);
+        }
+
+        // Returns the path with its size. Never throws, so that it cannot hide the zip error.
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                return File.Exists(path)
+                    ? string.Format("{0} ({1} bytes)", path, new FileInfo(path).Length)
+                    : path + " (not found or not accessible)";
+            }
+            catch (Exception ex)
+            {
+                return path + " (size not available: " + ex.Message + ")";
+            }
+        }
    }
 }
